Sorting custom fields can fail halfway. If a stored field is absent from the submitted list, the command throws, but fields handled before it may already have been saved with their new order. Those saves skip auditing, so nothing records them. A rejected sort should leave every custom field as it was.

The command also stores a "Custom Fields were reordered." event when the submitted order matches the current one, which puts a false entry in the audit trail. That event should appear only when at least one field really moves. A successful sort should still produce a single event.

The handler loads every custom field and walks through them once, and that single pass does two jobs. It works out the field's position in command.Ids, where an index below zero means the field was not listed, and it also calls ChangeSortOrder and Update for any field whose position differs. Checking and writing are interleaved, so the check on a later field runs after earlier fields have already been handed to the store.

Take stored fields A, B and C with SortOrder 0, 1 and 2, and a command carrying the Ids B, A because C was created after the user opened the page. If the query returns them in that order, A gets 1 and is updated, B gets 0 and is updated, and only then does C come back with a negative index and raise the DomainException. The caller is told the sort failed, yet two updates have been issued. How bad the result is depends on where the query happens to place the unlisted field: if C came first, nothing would have been written.

It is worse than an ordinary partial write because of the auditing choice. Each update goes through WithoutAuditing on the understanding that one event after the loop stands for the whole reorder. When the exception leaves the loop, that event is never stored, so the changes that did go through have no trace. It may be that the store runs inside a transaction that a failed command rolls back; that still has to be checked. I would rather the handler not rest on it, since the condition can be settled entirely before the first write.

The second problem is in the event itself. It is stored unconditionally after the loop. With the same A, B, C and a command of A, B, C, every index equals the existing SortOrder, no update is made, and the audit trail still gains a Modified entry saying the fields were reordered. The same happens when there are no custom fields at all. An audit entry for something that did not occur is misleading, and the handler already has the knowledge needed to avoid it.

Both come down to not knowing the full set of moves before acting, so I split the work in two. A new PlanMoves method takes over the existing loop: it looks up each field's index, keeps the missing-field check, and collects the pairs of field and new position where SortOrder differs. It does not call ChangeSortOrder, so the loaded objects are untouched too if it throws. Handle then applies the collected moves and stores the event only if there were any.

A smaller alternative is to run a check over all fields first and leave the loop as it is. That would look up every index twice, and it would still need a separate flag to tell whether anything had moved. Catching the exception and putting earlier fields back is worse still, because the restoring writes can fail as well. A list of moves answers both questions, whether the request is complete and whether it changes anything, from one pass.

With the new flow, the command B, A against A, B, C throws while the plan is being built, so A stays at 0, B at 1 and C at 2, and no event is stored. The command A, B, C produces an empty plan, makes no writes, stores no event and returns a normal SortCustomFieldsResponse. A genuine reorder such as C, A, B plans A to 1, B to 2 and C to 0, makes three updates without auditing and stores one event with the present wording.

Some things I leave alone on purpose. Ids that match no stored field are still ignored, and they still occupy a position, because SortOrder remains the index in the submitted list. A field created after the plan's query but before the writes is not noticed, which is equally true of the present loop. An Update that fails partway through the moves can also leave earlier ones applied unless something outside undoes them; this change only covers requests that can be recognised as incomplete. The comment at the top of the file has to say that the exception comes before any write and that an unchanged order records no event.

Tests should pin down the failing case with the unlisted field returned last, since that is the ordering that exposes the early writes; asserting only that an exception is raised would pass today. They should check that no update reached the store, that the fields keep their SortOrder, and that no event was stored. A second test should send the current order and expect a response with no updates and no event. A third should move only some of the fields, for instance B, A, C, and expect exactly two updates and one event.

@@ -1,9 +1,9 @@
 /*
  * Reorders all custom fields to match the list of Ids in a sort command, where each field's new
  * SortOrder is its position in that list. Every stored field must appear in the list, or a
- * DomainException is thrown; Ids in the list that match no stored field are ignored. Only fields
- * whose position changed are written, without auditing. A single Modified event for the space then
- * records the reorder.
+ * DomainException is thrown before anything is written; Ids in the list that match no stored field
+ * are ignored. Only fields whose position changed are written, without auditing. A single Modified
+ * event for the space then records the reorder, unless no field moved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,39 @@
 
         public async Task<SortCustomFieldsResponse> Handle(SortCustomFieldsCommand command, CancellationToken cancellationToken)
         {
+            // Every field is placed before any is written, so an incomplete list changes nothing.
+            var moves = PlanMoves(command.Ids);
+
+            foreach (var (field, sortOrder) in moves)
+            {
+                field.ChangeSortOrder(sortOrder);
+                // Each write skips auditing; the one event stored after the loop stands for
+                // the whole reorder.
+                await customFieldStore.WithoutAuditing().Update(field, cancellationToken);
+            }
+
+            if (moves.Count > 0)
+            {
+                var builder = Event.Build(EventCategory.Modified, spacePartition.Value.GetSpaceId<Event>()).Append("Custom Fields were reordered.");
+                await eventStore.StoreAsync(builder, cancellationToken);
+            }
+
+            return new SortCustomFieldsResponse();
+        }
+
+        /// <summary>
+        /// Pairs each stored field that has to move with its new position, without changing any
+        /// field. It throws when a stored field is absent from the Ids.
+        /// </summary>
+        List<(CustomField Field, int SortOrder)> PlanMoves(IReadOnlyList<CustomFieldId> ids)
+        {
             var list = customFieldStore.Query().ToList();
+            var moves = new List<(CustomField Field, int SortOrder)>();
 
             foreach (var item in list)
             {
                 // For command Ids B, A, C, the field with Id A gets SortOrder 1.
-                var index = IndexOf(command.Ids, item.Id);
+                var index = IndexOf(ids, item.Id);
 
                 if (index < 0)
                 {
@@ -53,17 +80,11 @@
 
                 if (item.SortOrder != index)
                 {
-                    item.ChangeSortOrder(index);
-                    // Each write skips auditing; the one event stored after the loop stands for
-                    // the whole reorder.
-                    await customFieldStore.WithoutAuditing().Update(item, cancellationToken);
+                    moves.Add((item, index));
                 }
             }
 
-            var builder = Event.Build(EventCategory.Modified, spacePartition.Value.GetSpaceId<Event>()).Append("Custom Fields were reordered.");
-            await eventStore.StoreAsync(builder, cancellationToken);
-
-            return new SortCustomFieldsResponse();
+            return moves;
         }
 
         /// <summary>
